The code that hashes validation data for a CMS signature says the same things over and over. Certificates, CRLs, OCSP responses and unsigned attributes each spell out how a digest becomes an entry in the hash index, and the measure-then-write encoding of a constrained ASN.1 tag is written out three times. A correction to either step has to be repeated by hand, and a missed copy would quietly give a different index. Please state each step once. The index bytes, the order of its entries and the attribute sequence hash must stay exactly as they are.

BuildValidationDataHashIndex fills its lists of digests from four kinds of item, and for each kind it carries its own copy of one recipe: call CalculateHash, add a simple field to the parent tag, set the field's TagId to SB_ASN1_OCTETSTRING, assign the digest as Content, then release the digest array. Only the parent tag and the name of the local variable change. The names fld, statusInfoCrlsrefOID, statusInfoOCSPrefOID and unsignedAttributesRefOID make the blocks look different when they do the same thing.

The second repetition is the encoding of a constrained tag. SaveToBuffer runs once to learn the length, SetLength sizes the array, SaveToBuffer runs again to write, and SetLength trims to what was written. That group of four calls stands in UpdateAttributeSequenceHash for seq, in the OCSP loop for TmpSeq, and at the end of the index method for EncValAttributes. Each copy also has to start from a zero bufferLength, which is an easy detail to lose when the block is copied again.

This matters more here than in ordinary glue code, because the output is compared as hashes. If one of the four entry blocks ever drifts, say by using another tag type, nothing fails at compile time. The index simply stops matching what a verifier computes. I want the rule for what an entry is to have one home, so that the four kinds of item cannot disagree about it.

I settle on two private methods. EncodeConstrainedTag takes a TElASN1ConstrainedTag and returns its encoding in an array of exactly the right size. AddHashIndexEntry takes the parent list, the bytes to hash and the algorithm, and appends one OCTET STRING holding the digest. Each covers one whole step, so the loops are left with what is specific to them: which item to encode and which list receives it.

I considered one larger helper that also saves the item, so that the certificate and CRL loops would shrink to a single call. Certificates, CRLs and tags are separate types that happen to offer a similar SaveToBuffer, and the OCSP responses use Save with an extra offset argument. Covering them all would need a delegate or an adapter for each type, which adds more machinery than it removes. So the item encoding stays in the loops, and only the constrained tag gets an encoder.

For the same reason I type the encoder's parameter as the constrained tag and not as some common base of all tags. All three tags it serves are of that type, and the SaveToBuffer call with two ref arguments is already made on them today. A wider parameter would rest on what the base class offers, which I would have to check and do not need.

Ownership of the hashed bytes is the one real difference between the four blocks. The certificate, CRL and OCSP code releases buffer after hashing, while the attribute loop does not, because there the array comes from get_RawAttributeSequences and probably still belongs to the attribute collection. AddHashIndexEntry therefore never releases its input. The three loops that own their buffer keep their own ReleaseArray call after the helper returns, and a comment in the helper records why.

That moves one release slightly: the buffer is now let go after the entry has been added, where before it went between hashing and adding. The digest is already computed by then and the new field holds only the digest, so the content of the entry cannot depend on it. The comment above the certificate step, saying that the buffer is released straight away for the next item, also remains true.

The length passed to CalculateHash needs care too. Three blocks pass bufferLength, and the attribute block passes the array length, or zero for a null array. In the first three, SetLength has just trimmed the array to bufferLength, so the two numbers agree. I use the null-tolerant form in the helper, since it is the only one that suits all four callers and it keeps the attribute loop's handling of a null sequence as it is.

Take a certificate whose encoding is 900 bytes, with SHA-256 as the algorithm. Today bufferLength is 900, CalculateHash receives offset 0 and count 900, and CertTag gains an octet string with 32 bytes of content. With the helper, the array length is 900, the count passed is again 900, and the same 32 bytes land in a field of the same type on CertTag. If get_RawAttributeSequences returned null, both forms would ask for a hash over null, offset 0, count 0, so that case does not move either.

For the encoder, take UpdateAttributeSequenceHash with a three-byte OID and a four-byte value. The OID field encodes to 5 bytes and the SET field to 6, so the whole SEQUENCE is 13 bytes with its header. The present lines size the array to 13 and feed 13 bytes to Func. The new lines get a 13-byte array back and pass its Length, which is again 13. A SEQUENCE always has at least its header, so the returned array should never be empty or null at that point.

The order of the entries stays fixed because each loop still runs where it ran and calls the helper once per item. OCSP digests still go to CRLTag, after the CRL digests, and I keep the comment that says so directly above the call. At the end, result takes the encoder's return value in place of being filled by reference, inside the same try. The local hash in the index method then has no use left, so its declaration goes.

Nothing changes for callers. The validation code calls BuildValidationDataHashIndex on a signature and passes a TElSignedCMSMessage, and the method's name, parameters and result type stay as they are. Both helpers are private. The class is partial, so I still have to check that no other part of it already declares either name, though they are specific enough that a clash is unlikely.

A test should pin bytes, not structure. The most useful one builds an index for a message with at least two certificates, one CRL, one OCSP response and one unsigned attribute, and compares the result with the value the present code gives for the same input. Cases with empty certificate and revocation lists should still yield empty sequences in those positions. A small check that the hash fed by UpdateAttributeSequenceHash equals the digest of the full SEQUENCE encoding would cover the remaining use of the encoder.

@@ -1039,12 +1039,8 @@
 			fld = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(seq.GetField(seq.AddField(false)));
 			fld.TagId = SBASN1.__Global.SB_ASN1_SET;
 			fld.Content = Value;
-			var bufferLength = 0;
-			seq.SaveToBuffer(ref buffer, ref bufferLength);
-			SBUtils.__Global.SetLength(ref buffer, bufferLength);
-			seq.SaveToBuffer(ref buffer, ref bufferLength);
-			SBUtils.__Global.SetLength(ref buffer, bufferLength);
-			Func.Update(buffer, 0, bufferLength);
+			buffer = EncodeConstrainedTag(seq);
+			Func.Update(buffer, 0, buffer.Length);
 		}
 		finally
 		{
@@ -1080,6 +1076,40 @@
 	}
 
 	/// <summary>
+	/// Encodes a constrained tag into a buffer of exactly the required length.
+	/// </summary>
+	/// <param name="Tag">The tag to encode.</param>
+	/// <returns>The encoded tag.</returns>
+	private static byte[] EncodeConstrainedTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
+	{
+		byte[] buffer = null;
+		var bufferLength = 0;
+		// The first call only reports the length needed, the second one writes the encoding.
+		Tag.SaveToBuffer(ref buffer, ref bufferLength);
+		SBUtils.__Global.SetLength(ref buffer, bufferLength);
+		Tag.SaveToBuffer(ref buffer, ref bufferLength);
+		SBUtils.__Global.SetLength(ref buffer, bufferLength);
+		return buffer;
+	}
+
+	/// <summary>
+	/// Hashes a buffer and appends the hash to a list of the hash index as an OCTET STRING.
+	/// </summary>
+	/// <param name="List">The list that receives the entry.</param>
+	/// <param name="Buffer">The encoded item to be hashed.</param>
+	/// <param name="HashAlgorithm">The hash algorithm.</param>
+	private void AddHashIndexEntry(SBASN1Tree.TElASN1ConstrainedTag List, byte[] Buffer, int HashAlgorithm)
+	{
+		// Buffer is never released here, because not every caller owns the array it passes; a
+		// caller that does own it releases it afterwards.
+		var hash = CalculateHash(Buffer, 0, Buffer != null ? ((System.Array)Buffer).Length : 0, HashAlgorithm);
+		SBASN1Tree.TElASN1SimpleTag entry = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(List.GetField(List.AddField(false)));
+		entry.TagId = SBASN1.__Global.SB_ASN1_OCTETSTRING;
+		entry.Content = hash;
+		SBUtils.__Global.ReleaseArray(ref hash);
+	}
+
+	/// <summary>
 	/// Builds the encoded index of hashes over the certificates, revocation data and unsigned attributes.
 	/// </summary>
 	/// <param name="Msg">The signed CMS message.</param>
@@ -1090,7 +1120,6 @@
 	private byte[] BuildValidationDataHashIndex(TElSignedCMSMessage Msg, SBPKCS7.TElPKCS7Signer Signer, int HashAlgorithm, ref SBPKCS7Utils.TElPKCS7Attributes TmpAttrs)
 	{
 		var self = this;
-		byte[] hash = null;
 		byte[] buffer = null;
 		byte[] result = null;
 		var EncValAttributes = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
@@ -1113,12 +1142,8 @@
 				SBUtils.__Global.SetLength(ref buffer, bufferLength);
 				// Each certificate is hashed over its full encoding, and the buffer is released
 				// straight away so it can be reused by the next item.
-				hash = self.CalculateHash(buffer, 0, bufferLength, HashAlgorithm);
+				self.AddHashIndexEntry(CertTag, buffer, HashAlgorithm);
 				SBUtils.__Global.ReleaseArray(ref buffer);
-				SBASN1Tree.TElASN1SimpleTag fld = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(CertTag.GetField(CertTag.AddField(false)));
-				fld.TagId = SBASN1.__Global.SB_ASN1_OCTETSTRING;
-				fld.Content = hash;
-				SBUtils.__Global.ReleaseArray(ref hash);
 			}
 
 			SBASN1Tree.TElASN1ConstrainedTag CRLTag = SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(EncValAttributes.GetField(EncValAttributes.AddField(true)));
@@ -1131,12 +1156,8 @@
 				SBUtils.__Global.SetLength(ref buffer, bufferLength);
 				Msg.CRLs[i].SaveToBuffer(ref buffer, ref bufferLength);
 				SBUtils.__Global.SetLength(ref buffer, bufferLength);
-				hash = self.CalculateHash(buffer, 0, bufferLength, HashAlgorithm);
+				self.AddHashIndexEntry(CRLTag, buffer, HashAlgorithm);
 				SBUtils.__Global.ReleaseArray(ref buffer);
-				SBASN1Tree.TElASN1SimpleTag statusInfoCrlsrefOID = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(CRLTag.GetField(CRLTag.AddField(false)));
-				statusInfoCrlsrefOID.TagId = SBASN1.__Global.SB_ASN1_OCTETSTRING;
-				statusInfoCrlsrefOID.Content = hash;
-				SBUtils.__Global.ReleaseArray(ref hash);
 			}
 
 			{
@@ -1165,19 +1186,11 @@
 						SBUtils.__Global.SetLength(ref buffer, bufferLength);
 						OCSPRef.Content = buffer;
 						SBUtils.__Global.ReleaseArray(ref buffer);
-						bufferLength = 0;
-						TmpSeq.SaveToBuffer(ref buffer, ref bufferLength);
-						SBUtils.__Global.SetLength(ref buffer, bufferLength);
-						TmpSeq.SaveToBuffer(ref buffer, ref bufferLength);
-						SBUtils.__Global.SetLength(ref buffer, bufferLength);
-						hash = self.CalculateHash(buffer, 0, bufferLength, HashAlgorithm);
-						SBUtils.__Global.ReleaseArray(ref buffer);
+						buffer = EncodeConstrainedTag(TmpSeq);
 						// OCSP hashes go into the same sequence as the CRL hashes, after them, so
 						// the revocation section lists CRLs first and then OCSP responses.
-						SBASN1Tree.TElASN1SimpleTag statusInfoOCSPrefOID = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(CRLTag.GetField(CRLTag.AddField(false)));
-						statusInfoOCSPrefOID.TagId = SBASN1.__Global.SB_ASN1_OCTETSTRING;
-						statusInfoOCSPrefOID.Content = hash;
-						SBUtils.__Global.ReleaseArray(ref hash);
+						self.AddHashIndexEntry(CRLTag, buffer, HashAlgorithm);
+						SBUtils.__Global.ReleaseArray(ref buffer);
 					}
 				}
 				finally
@@ -1207,11 +1220,7 @@
 				for (var i = 0; i <= l3_; i++)
 				{
 					buffer = TmpAttrs.get_RawAttributeSequences(i);
-					hash = self.CalculateHash(buffer, 0, buffer != null ? ((System.Array)buffer).Length : 0, HashAlgorithm);
-					SBASN1Tree.TElASN1SimpleTag unsignedAttributesRefOID = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(AttrTag.GetField(AttrTag.AddField(false)));
-					unsignedAttributesRefOID.TagId = SBASN1.__Global.SB_ASN1_OCTETSTRING;
-					unsignedAttributesRefOID.Content = hash;
-					SBUtils.__Global.ReleaseArray(ref hash);
+					self.AddHashIndexEntry(AttrTag, buffer, HashAlgorithm);
 				}
 			}
 			finally
@@ -1223,13 +1232,7 @@
 				TmpAttrs = (SBPKCS7Utils.TElPKCS7Attributes)TempObj;
 			}
 
-			{
-				var bufferLength = 0;
-				EncValAttributes.SaveToBuffer(ref result, ref bufferLength);
-				SBUtils.__Global.SetLength(ref result, bufferLength);
-				EncValAttributes.SaveToBuffer(ref result, ref bufferLength);
-				SBUtils.__Global.SetLength(ref result, bufferLength);
-			}
+			result = EncodeConstrainedTag(EncValAttributes);
 		}
 		finally
 		{
